Accepting the in-game options dialog wipes a stored volume when that channel is switched off. With a configured music or sound type of -1, the dialog forces the matching level to 0, and pressing OK saves that 0 as the player's preference. When the channel is switched on again, it is silent and the old level is gone. Accepting the dialog should leave the stored level of a switched-off channel alone, and still save every other setting. The volumes applied on closing the dialog should stay as they are today, for both OK and cancel.

The dialog works on a list of boxed values, and entries 1 and 2 are the music and sound levels. sub_1A79C sets entry 1 to 0 when MainProc.V_CONFIG.MusicType is -1, and entry 2 to 0 when SoundType is -1. As a display rule that makes sense, because a channel that is off should not offer a level. The trouble is that the same list is also the result of the dialog. When w_ShowBoxPanel returns 0, Run copies entries 1 and 2 straight into MusicLevel and SoundLevel, and nothing there separates a 0 the player chose from a 0 that was forced.

Take a stored music level of 70, a stored sound level of 60 and a MusicType of -1. Once sub_1A79C has run, the list holds 0 and 60. If the player only changes the scroll speed and accepts, the present lines store 0 and 60, so the 70 is lost. If MusicType later becomes something other than -1, the music preference reads 0 although nobody asked for silence. With the new lines the same steps leave 70 and 60 stored. The panel probably calls sub_1A79C while it is open, since it receives the delegate for that purpose. If it never did, the forced 0 would never reach the list and there would be no loss, so the fix does no harm either way.

The cleanest place to intervene is where the values are stored. I could stop sub_1A79C from writing the zeros, but then the dialog would show a live level for a channel that is off, and the preview would use it too. That is a visible change nobody wants. I could also save the two levels before opening the panel and put them back afterwards, but that stores a wrong value first and needs the same check on the type anyway. Deciding per channel at the moment of acceptance keeps the list as the dialog's working state and the preferences as the player's choice.

The decision has to be per channel. Music can be off while sound is on, and then an edited sound level must still be saved. So StoreAcceptedLevels tests each channel separately and writes only the levels of those that are on. The game speed and both scroll speeds have no such rule and are still copied back unconditionally on acceptance.

The test against -1 is now needed in two spots: where the level is forced to 0 and where it is stored. If those two ever disagreed, the bug would return or a real edit would be dropped. I therefore put the test into two small private properties, HasMusic and HasSound, and let both spots read them. They look up the configuration on each call, as the present conditions do, so no state is carried between openings of the dialog.

There is a second consequence in Run. Today it ends by applying the stored levels after either outcome, and that works on acceptance because the stored levels have just been made equal to the list. Once a level can be kept back, the two differ: in the example above, applying the stored pair would send 70 for a music channel that is off, where today 0 is sent. To keep the applied volumes as they are, the accepted branch passes entries 1 and 2 to w_SetVolume, and only the other branch passes the stored levels.

The cancel path keeps its meaning. Any result other than 0 still leaves all preferences untouched and applies the stored levels, which undoes whatever sub_1A778 previewed. The comment that explains this covers both outcomes at present, so it moves into the cancel branch and is reworded. The summary at the top of the file also says that the stored volumes are applied in either case, and that has to be corrected as well.

For a player with both channels on, nothing differs. With stored levels of 70 and 60, an edit of the music level to 40 and an OK, the present lines store 40 and 60 and apply the same pair, and the new lines do exactly that. A deliberate 0 on a channel that is on is still stored as 0, because the check looks at the type and never at the level.

One effect reaches beyond the dialog. LevelProc calls w_SetVolume with the stored preferences, so after an OK it will now pass the kept level for a switched-off channel instead of 0. It already does that whenever the dialog has not been accepted, so it is probably harmless, but it is worth checking that the sound code ignores a volume for a channel without output. The signature of w_SetVolume stays as it is, so that call and the one in the sound tests compile unchanged. Levels already overwritten with 0 cannot be recovered, and the player has to set them once more.

A test should pin down acceptance with MusicType at -1 and SoundType at another value: the music preference keeps 70, an edited sound level is saved, and the music volume applied is 0. The mirrored case with sound off guards against swapped indices. A third case with both on should show that a chosen 0 is stored, and a cancel should leave both levels alone and apply the stored ones. Driving Run this way probably needs a replacement for the panel that invokes the delegate and returns a chosen result.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game options dialog over the stored preferences. Run packs five settings, two
- * callbacks and a clock deadline into one list for w_ShowBoxPanel. It copies the edited values
- * back only when the panel returns 0, and re-applies the stored volumes in either case.
+ * callbacks and a clock deadline into one list for w_ShowBoxPanel. When the panel returns 0 it
+ * copies the edited values back and applies the edited volumes, but it keeps the stored level of
+ * a channel whose configured type is -1. Any other result re-applies the stored volumes.
  */
 using System.Collections.Generic;
 using WinWar.Controls;
@@ -17,6 +18,22 @@
         public GameMenuOptions(NetworkSession session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// False when the configured music type is -1. The dialog then holds a music level of 0.
+        /// </summary>
+        private static bool HasMusic
+        {
+            get { return MainProc.V_CONFIG.MusicType != -1; }
+        }
+
+        /// <summary>
+        /// False when the configured sound type is -1. The dialog then holds a sound level of 0.
+        /// </summary>
+        private static bool HasSound
+        {
+            get { return MainProc.V_CONFIG.SoundType != -1; }
         }
 
         public override void Run()
@@ -38,15 +55,21 @@
             if (w_ShowBoxPanel(378 + LevelProc.V_LEVEL_DATA.V_PLAYER_RACE, 10, 84, 20, args) == 0)
             {
                 MainProc.V_PREFERENCES.GameSpeed = (int)args[0];
-                MainProc.V_PREFERENCES.MusicLevel = (int)args[1];
-                MainProc.V_PREFERENCES.SoundLevel = (int)args[2];
+                StoreAcceptedLevels(args);
                 MainProc.V_PREFERENCES.MouseScrollSpeed = (int)args[3];
                 MainProc.V_PREFERENCES.KeyScrollSpeed = (int)args[4];
+
+                // The stored level of a channel that is off may differ from the 0 in the list,
+                // so the volumes come from the list here.
+                w_SetVolume((int)args[1], (int)args[2]);
+            }
+            else
+            {
+                // Applying the stored levels undoes any volume that sub_1A778 previewed before
+                // the cancel.
+                w_SetVolume(MainProc.V_PREFERENCES.MusicLevel, MainProc.V_PREFERENCES.SoundLevel);
             }
 
-            // Applying the stored levels after either outcome also undoes any volume that
-            // sub_1A778 previewed before a cancel.
-            w_SetVolume(MainProc.V_PREFERENCES.MusicLevel, MainProc.V_PREFERENCES.SoundLevel);
             w_ShowBoxButtons(false, true);
         }
 
@@ -66,6 +89,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the accepted music and sound levels. A channel that is off keeps its stored
+        /// level, because the 0 in the list was set by sub_1A79C and not by the player.
+        /// </summary>
+        private static void StoreAcceptedLevels(List<object> args)
+        {
+            if (HasMusic)
+                MainProc.V_PREFERENCES.MusicLevel = (int)args[1];
+
+            if (HasSound)
+                MainProc.V_PREFERENCES.SoundLevel = (int)args[2];
+        }
+
         private void sub_1A79C(List<object> args)
         {
             // For a nonzero current player, entries 1 to 4 are reset to the stored preferences,
@@ -78,10 +114,11 @@
                 args[4] = MainProc.V_PREFERENCES.KeyScrollSpeed;
             }
 
-            if (MainProc.V_CONFIG.MusicType == -1)
+            // These zeros are for the dialog only. StoreAcceptedLevels does not save them.
+            if (!HasMusic)
                 args[1] = 0;
 
-            if (MainProc.V_CONFIG.SoundType == -1)
+            if (!HasSound)
                 args[2] = 0;
         }
 
